Payment information in the document list is patchy. A list mixing many document kinds never offers the payment form and payment status filters, even once the user narrows it to invoices or receipts. A list of invoices and receipts together offers those filters, yet its rows omit the balance. Where a balance is shown, an overpaid invoice reads as a negative amount to pay.

Offer the payment filters whenever the chosen kind supports them, and drop their values once it no longer does. Show balances in online invoice-and-receipt lists. Settled rows should read "Rozliczono", overpaid ones "Nadpłata" and negative documents "Do zwrotu", with positive amounts.

Three places in this code decide whether a list is about sales documents, and they don't agree. The row type asks for exactly one kind, which must be Invoice or Receipt. The two payment filter properties ask that every supported kind is Invoice or Receipt. Neither looks at the kind the user has picked in the filter. The gaps come from that disagreement, so I start by settling one meaning of "sales kind" and letting each place ask its own question in terms of it.

Take a list built with no kinds. The filter then supports every value of EDocumentKind, so the Except call in PaymentFormIdCanRead leaves plenty behind and the property is false. If the user picks Invoice in the kind picker, the setter writes Model.EDocumentKind and stops there. PaymentFormIdCanRead is still false, because it only reads _supportedDocumentKinds. Under the new rule the same list answers false with nothing picked, true once Invoice is picked, and false again for Offer.

The rule itself is an "or": the payment fields apply when the whole list is sales-only, or when the picked kind is a sales kind. I considered letting the picked kind decide alone whenever there is one, but that could hide fields that show today, for instance if a restored filter carried a kind the present list does not support. With the "or", every list that shows the payment fields now keeps showing them, and the only new cases are mixed lists with Invoice or Receipt picked.

Making the fields appear creates a new hazard that has to be handled in the same step. Suppose a user picks Invoice in a mixed list, sets a payment status, then switches to Offer. The status field disappears but Model.PaymentStatus would stay set, and the list would be narrowed by a condition nobody can see or undo except by a full reset. So when the fields stop applying, both payment values must go back to null.

The order matters there. I clear the payment values before the new kind is written, not after. If the base class reloads the list on each change, which it probably does in some form, clearing afterwards would briefly ask for offers with a payment status. Clearing first means the intermediate state is still a sensible one: invoices without a payment condition. To do that, the check has to take the kind as an argument, since the setter needs the answer for both the old and the new value.

The interface also has to learn that the two CanRead properties have changed. Until now they depended only on the supported kinds, so nothing ever needed announcing. The mechanism I know works in this class is SetValue, which takes a name, a getter, a setter and a value, and the setters here already rely on it. I reuse it with a local variable holding the opposite state, so it sees a real change and announces the property under its own name. The properties themselves stay computed from the model, so no stored flag can go stale.

I would rather lean on that than guess at a raise method on the base class. What still has to be checked on a device is that the filter form re-reads a CanRead property when its change is announced. It probably does, since the naming convention ties each one to its field, but this is the first time one of them changes during the life of the filter.

Switching between two sales kinds should be quiet. Going from Invoice to Receipt in a mixed list gives true before and true after, so nothing is cleared and nothing announced; a chosen payment form survives. In a sales-only list the answer is always true, so picking or unpicking a kind never touches the payment values. For a reset of the filter I route the two null assignments through the same clearing method, so the payment fields are listed in one place.

Now the rows. The present condition gives SalesDocumentsItemVM for {Invoice} and plain DocumentsItemVM for {Invoice, Receipt}; the comment there even says so. Both kinds qualify separately, so the combination has no reason to lose the balance. The new condition wants at least one kind and all of them sales kinds. The length check keeps null out, and also an empty array, for which All alone would be true. Being online stays a requirement, exactly as now.

For the filter I keep the empty-array answer as it is: Except on nothing leaves nothing, so today's result is true, and All on an empty array is true as well. That is why the filter's flag uses All without the length check. It is computed once in the constructor, because the supported kinds never change after that.

I do not try to swap the row type when the user picks a kind in a mixed list. The row type is fixed by the generic ReportSource chosen at construction, and replacing the source mid-life would raise questions about focus and selection that this change does not need. Existing callers are safe with the wider condition: the documents page builds its lists from single kinds, so invoices and receipts get the rows they get now, and the event controller casts selected rows to DocumentsItemVM, which SalesDocumentsItemVM derives from.

The wording of the balance becomes more important once more lists show it. Paid always prints "Do zapłaty: " followed by gross minus paid. With gross 100, paid 120 and PLN it gives "Do zapłaty: -20.00 PLN" (decimal separator aside), which tells the user to collect a negative amount. With 100 and 100 it gives "Do zapłaty: 0.00 PLN", which looks like any debt at a glance. The new text is "Nadpłata: 20.00 PLN" for the first and "Rozliczono" for the second. With 100 and 40 it stays "Do zapłaty: 60.00 PLN".

Documents with a negative gross value, probably corrections, need their own word. Gross -100 with nothing paid also has a negative balance, but calling it an overpayment would be wrong; the money is owed to the client. So the sign of GrossValue picks the label, and this case reads "Do zwrotu: 100.00 PLN" where it reads "Do zapłaty: -100.00 PLN" now. The property name, its column position and the "Do zapłaty" header stay, since the layout and perhaps other code rely on them.

Tests should pin the payment rule for no kinds with nothing, Invoice and Offer picked; that moving from Invoice to Offer nulls both payment values while Invoice to Receipt keeps them; and that both CanRead names are announced only when the answer flips. For rows, I would check the row type for {Invoice}, {Invoice, Receipt}, {Invoice, Offer}, an empty array and null while online, and the four balance texts above, including that no printed amount carries a minus sign.

@@ -2,10 +2,11 @@
  * Builds the document list view and its row types. DocumentsVM stores the optional kinds and the
  * buyer, order and event providers, and wires a local data-provider function into a ReportSource.
  * That function reads the stored values afresh each time it runs, so the query follows the current
- * context. The row type is SalesDocumentsItemVM, which adds an amount-to-pay column, only when
- * online with a single invoice or receipt kind; otherwise it is DocumentsItemVM. When online, the
- * nested FilterVM maps filter fields onto a DocumentListFilter, keeps at least one of opened or
- * closed checked, and builds its key from kind and context.
+ * context. The row type is SalesDocumentsItemVM, which adds a payment balance column, only when
+ * online with nothing but invoice and receipt kinds; otherwise it is DocumentsItemVM. When online,
+ * the nested FilterVM maps filter fields onto a DocumentListFilter, keeps at least one of opened or
+ * closed checked, offers the payment fields only while they apply to the listed or picked kind, and
+ * builds its key from kind and context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         internal Func<int?> EventIdProvider { get; }
 
         /// <summary>
+        /// Sales kinds are the ones with payments to follow. Both the row type and the payment
+        /// fields of the filter depend on this one rule.
+        /// </summary>
+        private static bool IsSalesKind(EDocumentKind kind)
+        {
+            return kind.In(EDocumentKind.Invoice, EDocumentKind.Receipt);
+        }
+
+        /// <summary>
         /// Shorthand for a list restricted to one kind.
         /// </summary>
         public DocumentsVM(EDocumentKind kind) : this(new[] { kind })
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Every argument is optional. A null kinds array is passed to the repository as is, and
-        /// the filter then offers every EDocumentKind.
+        /// the filter then offers every EDocumentKind. Online, a list of nothing but invoices and
+        /// receipts shows the payment balance in its rows.
         /// </summary>
         public DocumentsVM(
             EDocumentKind[] kinds = null,
@@ -75,11 +86,12 @@
                     Filter?.Filter as DocumentListFilter);
             }
 
-            // kinds?.Length == 1 is false for null. For example, {Invoice} online gives sales
-            // rows, while {Invoice, Receipt} gives plain rows.
+            // kinds?.Length > 0 is false for null and for an empty array, which All alone would
+            // accept. For example, {Invoice} and {Invoice, Receipt} online give sales rows, while
+            // {Invoice, Offer} gives plain rows.
             if (AppContext.IsOnline
-                && kinds?.Length == 1
-                && kinds[0].In(EDocumentKind.Invoice, EDocumentKind.Receipt))
+                && kinds?.Length > 0
+                && kinds.All(IsSalesKind))
             {
                 Items = new ReportSource<DocumentListItemModel, SalesDocumentsItemVM>(DataProvider, (x) => new SalesDocumentsItemVM(x));
             }
@@ -119,6 +131,11 @@
             /// Never null after the constructor, so the CanRead checks below can use it directly.
             /// </summary>
             private readonly EDocumentKind[] _supportedDocumentKinds;
+            /// <summary>
+            /// True when every supported kind is a sales kind, so the payment fields apply
+            /// whatever kind is picked.
+            /// </summary>
+            private readonly bool _onlySalesKinds;
 
             [UILayout(0)]
             [UILookup(nameof(SupportedDocumentKinds), DataSourceSelectedItemMember = "FocusedItem", ValueMember = "Key", DisplayMember = "Display", ItemLookupType = typeof(UI.Lookups.EnumLookup<EDocumentKind>))]
@@ -127,7 +144,21 @@
                 get { return Model.EDocumentKind; }
                 set
                 {
+                    var paymentFieldsApplied = PaymentFieldsApplyTo(Model.EDocumentKind);
+                    var paymentFieldsApply = PaymentFieldsApplyTo(value);
+
+                    // The payment values go first, so the new kind is never combined with a
+                    // payment condition that the user can no longer see.
+                    if (paymentFieldsApplied && !paymentFieldsApply)
+                        ClearPaymentFields();
+
                     SetValue(nameof(DocumentKind), () => Model.EDocumentKind, (v) => Model.EDocumentKind = v, value);
+
+                    if (paymentFieldsApplied != paymentFieldsApply)
+                    {
+                        NotifyCanReadChanged(nameof(PaymentFormIdCanRead), paymentFieldsApply);
+                        NotifyCanReadChanged(nameof(PaymentStatusCanRead), paymentFieldsApply);
+                    }
                 }
             }
 
@@ -228,16 +259,10 @@
                 }
             }
 
-            public bool PaymentFormIdCanRead
-            {
-                get
-                {
-                    // True only when every supported kind is Invoice or Receipt, because Except
-                    // then leaves nothing. For example, {Invoice} gives true, and adding any other
-                    // kind gives false.
-                    return !_supportedDocumentKinds.Except(new[] { EDocumentKind.Invoice, EDocumentKind.Receipt }).Any();
-                }
-            }
+            /// <summary>
+            /// Follows the picked kind; the DocumentKind setter announces each change.
+            /// </summary>
+            public bool PaymentFormIdCanRead => PaymentFieldsApplyTo(Model.EDocumentKind);
 
             [UILayout(7)]
             [UIEnumLookup(typeof(ePaymentStatus), true, AllowNull = true)]
@@ -253,14 +278,38 @@
                 }
             }
 
-            public bool PaymentStatusCanRead
-            {
-                get
-                {
-                    // Same rule as PaymentFormIdCanRead, so both payment fields appear and hide
-                    // together.
-                    return !_supportedDocumentKinds.Except(new[] { EDocumentKind.Invoice, EDocumentKind.Receipt }).Any();
-                }
+            /// <summary>
+            /// Same rule as PaymentFormIdCanRead, so both payment fields appear and hide together.
+            /// </summary>
+            public bool PaymentStatusCanRead => PaymentFieldsApplyTo(Model.EDocumentKind);
+
+            /// <summary>
+            /// Tells whether the payment fields make sense with the given kind picked. A list of
+            /// sales kinds only always has them. A mixed list has them only while a sales kind is
+            /// picked; for example, with every kind supported, null and Offer give false and
+            /// Invoice gives true.
+            /// </summary>
+            private bool PaymentFieldsApplyTo(EDocumentKind? pickedKind)
+            {
+                return _onlySalesKinds
+                    || (pickedKind.HasValue && IsSalesKind(pickedKind.Value));
+            }
+
+            private void ClearPaymentFields()
+            {
+                PaymentFormId = null;
+                PaymentStatus = null;
+            }
+
+            /// <summary>
+            /// Announces a computed CanRead property. Call it only when the value has flipped.
+            /// </summary>
+            private void NotifyCanReadChanged(string propertyName, bool canRead)
+            {
+                // The property has no storage of its own. SetValue gets the opposite state as the
+                // old value, so it sees a real change and raises the notification.
+                var shown = !canRead;
+                SetValue(propertyName, () => shown, (v) => shown = v, canRead);
             }
 
             public FilterVM(EDocumentKind[] supportedDocumentKinds, int? buyerClientId, int? orderId)
@@ -268,6 +317,7 @@
             {
                 // A null array means every value of EDocumentKind is supported.
                 _supportedDocumentKinds = supportedDocumentKinds ?? (EDocumentKind[])Enum.GetValues(typeof(EDocumentKind));
+                _onlySalesKinds = _supportedDocumentKinds.All(IsSalesKind);
                 DocumentKindCanRead = _supportedDocumentKinds.Length > 1;
                 FilterIntervalVM = new FilterIntervalVM(this);
             }
@@ -281,8 +331,9 @@
                 Opened = true;
                 Closed = false;
                 ClientId = null;
-                PaymentFormId = null;
-                PaymentStatus = null;
+                // Needed here as well, because a list of sales kinds only keeps its payment
+                // values when the kind changes.
+                ClearPaymentFields();
             }
 
             private static string CreateKey(EDocumentKind? kind, int? buyerClientId, int? orderId)
@@ -378,7 +429,8 @@
     }
 
     /// <summary>
-    /// Sales row that adds the outstanding amount column.
+    /// Sales row that adds the payment balance column: the amount still due, overpaid or to be
+    /// refunded, or a note that the document is settled.
     /// </summary>
     public class SalesDocumentsItemVM : DocumentsItemVM
     {
@@ -404,7 +456,28 @@
         [DisplayName("Do zapłaty")]
         [UIListColumn(1)]
         [UILayout(3, ColumnSpan =2, HorizontalOptions = LayoutOptions.End)]
-        public string Paid => "Do zapłaty: " + (Model.GrossValue - Model.Paid).ToString("F") + " " + Model.CurrencyCode;
+        public string Paid
+        {
+            get
+            {
+                var balance = Model.GrossValue - Model.Paid;
+
+                // Gross 100 and paid 40 leave 60 to pay.
+                if (balance > 0)
+                    return "Do zapłaty: " + balance.ToString("F") + " " + Model.CurrencyCode;
+
+                if (balance < 0)
+                {
+                    // The label carries the direction, so the amount is printed without a minus.
+                    // Gross 100 and paid 120 is an overpayment of 20, while gross -100 and paid 0
+                    // is 100 owed to the client.
+                    var label = Model.GrossValue < 0 ? "Do zwrotu: " : "Nadpłata: ";
+                    return label + (-balance).ToString("F") + " " + Model.CurrencyCode;
+                }
+
+                return "Rozliczono";
+            }
+        }
 
         public SalesDocumentsItemVM(DocumentListItemModel model)
             :base(model)
